The rule tests pin the DarkletInstance wire bytes for just one time value: a whole number of days after 1970. Nothing checks how a time that needs hours, minutes, seconds, milliseconds or single ticks is written or read back, or one before 1970. Negative integer members, unknown fields of the fixed-width wire types, and repeated members sent unpacked are unchecked too. Saved data depends on each of these, so a regression in any would go unnoticed. These rules should be pinned with exact bytes and round trips, keeping every existing check.

The file is a set of wire-format pins for DDDSerializer. Each case goes through Saved, most of them either comparing Saved.Bytes against a literal byte array or feeding a literal array to Saved.Load and checking members. The byte-exact case builds a DarkletInstance with every member set and compares nineteen bytes. Its time member is 1970-01-03, which comes out as the sub-message 0x0A 0x02 0x08 0x04. The comment on that case says the days scale is the unwritten default.

That leaves most of the time encoding untested. The days scale only works when the offset from 1970 is a whole number of days. Any other time has to carry a second field, the scale, next to the zigzag count. The count is then in hours, minutes, seconds, milliseconds or ticks, whichever is coarsest and still exact. None of that is asserted here. A serializer that always wrote ticks for times that are not whole days, or that dropped the scale and read every count as days, would pass every current case: the days-only case would still give 0x08 0x04 with no scale field. The defaults case also uses exactly 1970-01-01, whose count is zero, so it says nothing about scales either.

Negative offsets are another gap. Zigzag coding is what keeps a time before 1970 short, and nothing exercises the sign. 1969-12-31 is minus one day, zigzag 1, so it should be 0x0A 0x02 0x08 0x01. One hour before the epoch is minus one hour, so the same count of 1 appears with scale field 0x10 0x01.

I want one case that pins the bytes at every scale, and one that round-trips the same times through Saved.Load. A small private helper builds a DarkletInstance with only Time set and returns its bytes. Every other member stays default and so is not written, which the defaults case already pins. The bytes then hold nothing but the time sub-message, and the expected arrays stay short enough to check by eye. The values I take are these. Plus five hours is count 5, zigzag 10, giving 0x08 0x0A 0x10 0x01. Plus seven minutes is zigzag 14, giving 0x08 0x0E 0x10 0x02. Plus thirty seconds is zigzag 60, giving 0x08 0x3C 0x10 0x03. Plus 1500 milliseconds is not a whole second, so it stays in milliseconds: zigzag 3000 is the two-byte varint 0xB8 0x17, with scale 0x10 0x04 and a length of 5. Plus one tick is zigzag 2 with scale 0x10 0x05.

Each of these also checks the choice of scale. The 1500 ms case would turn into ticks if the serializer skipped the millisecond step. The thirty-second case would become 30000 milliseconds if the seconds step were skipped. For the round trip I compare DateTime values with Assert.Equal. DateTime equality compares ticks and ignores Kind, so the test does not depend on which Kind the reader hands back, only on the instant.

I considered writing these as an xUnit Theory with inline data. DateTime cannot be a constant attribute argument, though, and the epoch-plus-offset form reads more plainly inline. The file also uses only Fact so far. Two Facts with explicit assertions match its style, and a failure still points at the exact line.

Negative integer members are the next gap. The existing case shows the integers are plain varints, not zigzag: DarkletTypeID 12 is 0x10 0x0C, where zigzag would give 0x18. Under plain int32 varint rules a negative value is sign-extended to 64 bits and takes the full ten bytes. So -1 becomes nine 0xFF and a closing 0x01, and -2 becomes 0xFE, eight 0xFF and 0x01. A serializer that wrote negatives as five-byte 32-bit varints would produce bytes other readers decode wrongly, and no current case would catch it.

The new case sets Time to the epoch, so the fixed prefix is 0x0A 0x00. It then sets DarkletTypeID to -1 and Slot to -2 and pins all 24 bytes. It loads them back and checks both values, so the reader's truncation of the sign-extended value back to 32 bits is covered as well.

UnknownFieldsAreSkipped only covers unknown varint and length-delimited fields. Fixed64 and fixed32 are the other two wire types a reader has to skip by length, and both need their own branch. I add a second input to that case. Field 20 is tagged as fixed64 (0xA1 0x01) and field 21 as fixed32 (0xAD 0x01). The fixed64 payload is 0x40 0x09 repeated four times, and the fixed32 payload is 0x10 0x07 twice.

Those payloads are chosen on purpose. If the reader skipped the wrong number of bytes, or fell back to parsing them as tags, it would read Slot 9 or DarkletTypeID 7 and fail the existing asserts of 5 and 2. Under correct skipping the payload is never parsed, and the final 0x40 0x02 still sets Slot to 2. I extend the comment at the top of that case to cover both inputs and keep the original asserts unchanged.

Repeated input has the mirror gap. PackedRepeatedInputIsRead shows the packed form is accepted for an int array, an int list and a float list. A conforming reader must also accept the unpacked form, one tag per element. Old writers and other tools may send either form, and a packed field followed by unpacked elements must append.

A separate case feeds the same three members unpacked. EvReqIDs as field 10 varint is 0x50 0x01 0x50 0x96 0x01. mList as field 1 varint is 0x08 0x03 0x08 0x04. mLevelProgression as field 3 fixed32 is 0x1D, then 00 00 C0 3F, then 0x1D, then 00 00 00 40. It also feeds a mixed input, 0x52 0x01 0x01 then 0x50 0x96 0x01, which must still give 1 and 150. The expected lists are exactly those of the packed case, so the two cases can be read side by side.

I leave the merge case alone. Time is not part of its input, and its checks already cover appending and surviving defaults. The helper goes at the end of the class so the test methods stay together. The file's header comment lists the rules it pins, so I extend that list to name the time scales, the pre-1970 times, negative values, skipped fixed-width fields and unpacked input. That keeps the summary true.

Nothing here changes any existing assertion or the serializer's output. The new expectations use the field numbers already shown in the file's own byte arrays, together with the days-as-default rule its comment states, but the scale values 1 to 5 in field 2 are not shown anywhere in the file.

@@ -1,8 +1,9 @@
 /*
- * Pins the wire rules DDDSerializer must keep: exact DarkletInstance bytes, skipping of default
- * members, refusal of unmapped enum values and subclasses, skipping of unknown fields, packed
- * repeated input, and merging into an existing object. Every case goes through Saved, so each uses
- * a fresh serializer.
+ * Pins the wire rules DDDSerializer must keep: exact DarkletInstance bytes, the scale chosen for a
+ * time (including times before 1970), negative values as ten-byte varints, skipping of default
+ * members, refusal of unmapped enum values and subclasses, skipping of unknown fields of every wire
+ * type, packed and unpacked repeated input, and merging into an existing object. Every case goes
+ * through Saved, so each uses a fresh serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,41 @@
 	}
 
 	[Fact]
+	public void TimeUsesTheCoarsestExactScale()
+	{
+		DateTime epoch = new DateTime(1970, 1, 1);
+
+		// Field 1 is the zigzag count since 1970, field 2 the scale when it is not days:
+		// 1 hours, 2 minutes, 3 seconds, 4 milliseconds, 5 ticks.
+		Assert.Equal(new byte[] { 0x0A, 0x04, 0x08, 0x0A, 0x10, 0x01 }, TimeOnlyBytes(epoch.AddHours(5)));
+		Assert.Equal(new byte[] { 0x0A, 0x04, 0x08, 0x0E, 0x10, 0x02 }, TimeOnlyBytes(epoch.AddMinutes(7)));
+		Assert.Equal(new byte[] { 0x0A, 0x04, 0x08, 0x3C, 0x10, 0x03 }, TimeOnlyBytes(epoch.AddSeconds(30)));
+		// 1500 ms is no whole second, so it stays in milliseconds: zigzag 3000 takes two bytes.
+		Assert.Equal(new byte[] { 0x0A, 0x05, 0x08, 0xB8, 0x17, 0x10, 0x04 }, TimeOnlyBytes(epoch.AddMilliseconds(1500)));
+		Assert.Equal(new byte[] { 0x0A, 0x04, 0x08, 0x02, 0x10, 0x05 }, TimeOnlyBytes(epoch.AddTicks(1)));
+		// Before 1970 the count is negative: minus one day, then minus one hour, are both zigzag 1.
+		Assert.Equal(new byte[] { 0x0A, 0x02, 0x08, 0x01 }, TimeOnlyBytes(epoch.AddDays(-1)));
+		Assert.Equal(new byte[] { 0x0A, 0x04, 0x08, 0x01, 0x10, 0x01 }, TimeOnlyBytes(epoch.AddHours(-1)));
+	}
+
+	[Fact]
+	public void TimeIsReadBackAtEveryScale()
+	{
+		DateTime epoch = new DateTime(1970, 1, 1);
+		DateTime[] times =
+		{
+			epoch.AddDays(2), epoch.AddHours(5), epoch.AddMinutes(7), epoch.AddSeconds(30),
+			epoch.AddMilliseconds(1500), epoch.AddTicks(1), epoch.AddDays(-1), epoch.AddHours(-1)
+		};
+
+		// Whatever scale a time is written in, reading it must give back the same instant.
+		foreach (DateTime time in times)
+		{
+			Assert.Equal(time, Saved.Load<DarkletInstance>(TimeOnlyBytes(time)).Time);
+		}
+	}
+
+	[Fact]
 	public void DefaultMembersAreNotWrittenButTimeAlwaysIs()
 	{
 		// Only the time member is set; it must still be written, while every defaulted member is
@@ -88,17 +124,52 @@
 	}
 
 	[Fact]
+	public void NegativeIntsAreWrittenAsTenByteVarints()
+	{
+		DarkletInstance darklet = new DarkletInstance();
+		darklet.Time = new DateTime(1970, 1, 1);
+		darklet.DarkletTypeID = -1;
+		darklet.Slot = -2;
+
+		// Plain varints, not zigzag: a negative int is sign-extended to 64 bits, so 2: -1 and 8: -2
+		// each take ten bytes.
+		byte[] expected =
+		{
+			0x0A, 0x00,
+			0x10, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01,
+			0x40, 0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x01
+		};
+		Assert.Equal(expected, Saved.Bytes(darklet));
+
+		DarkletInstance loaded = Saved.Load<DarkletInstance>(expected);
+		Assert.Equal(-1, loaded.DarkletTypeID);
+		Assert.Equal(-2, loaded.Slot);
+	}
+
+	[Fact]
 	public void UnknownFieldsAreSkipped()
 	{
 		// 2: type id 5, then field 20 (varint 7) and field 21 ("hi"), which the model does not know, then 8: slot 2.
 		byte[] bytes = { 0x10, 0x05, 0xA0, 0x01, 0x07, 0xAA, 0x01, 0x02, 0x68, 0x69, 0x40, 0x02 };
+		// The same, but field 20 is fixed64 and field 21 fixed32; their payloads look like a slot of 9
+		// and a type id of 7, and must be skipped by length, not parsed.
+		byte[] fixedBytes =
+		{
+			0x10, 0x05,
+			0xA1, 0x01, 0x40, 0x09, 0x40, 0x09, 0x40, 0x09, 0x40, 0x09,
+			0xAD, 0x01, 0x10, 0x07, 0x10, 0x07,
+			0x40, 0x02
+		};
 
 		// Reading must go on past the unknown fields, since Slot comes after them and still has to
-		// be set.
+		// be set, whatever wire type the unknown fields use.
 		DarkletInstance darklet = Saved.Load<DarkletInstance>(bytes);
+		DarkletInstance fixedDarklet = Saved.Load<DarkletInstance>(fixedBytes);
 
 		Assert.Equal(5, darklet.DarkletTypeID);
 		Assert.Equal(2, darklet.Slot);
+		Assert.Equal(5, fixedDarklet.DarkletTypeID);
+		Assert.Equal(2, fixedDarklet.Slot);
 	}
 
 	[Fact]
@@ -113,6 +184,26 @@
 
 		// The packed form must be accepted for an int array, an int list and a float list alike.
 		Assert.Equal(new int[] { 1, 150 }, type.EvReqIDs);
+		Assert.Equal(new List<int> { 3, 4 }, group.mList);
+		Assert.Equal(new List<float> { 1.5f, 2f }, attribute.mLevelProgression);
+	}
+
+	[Fact]
+	public void UnpackedRepeatedInputIsRead()
+	{
+		// 10 (EvReqIDs): 1 and 150, one tag each.
+		DarkletType type = Saved.Load<DarkletType>(new byte[] { 0x50, 0x01, 0x50, 0x96, 0x01 });
+		// 10 (EvReqIDs): 1 packed, then 150 unpacked.
+		DarkletType mixed = Saved.Load<DarkletType>(new byte[] { 0x52, 0x01, 0x01, 0x50, 0x96, 0x01 });
+		// 1 (mList): 3 and 4.
+		GachaGroup group = Saved.Load<GachaGroup>(new byte[] { 0x08, 0x03, 0x08, 0x04 });
+		// 3 (mLevelProgression): 1.5f and 2f as separate fixed32 fields.
+		DarkletAttribute attribute = Saved.Load<DarkletAttribute>(new byte[] { 0x1D, 0x00, 0x00, 0xC0, 0x3F, 0x1D, 0x00, 0x00, 0x00, 0x40 });
+
+		// The unpacked form, and a packed field followed by unpacked ones, must give the same
+		// elements as the packed form.
+		Assert.Equal(new int[] { 1, 150 }, type.EvReqIDs);
+		Assert.Equal(new int[] { 1, 150 }, mixed.EvReqIDs);
 		Assert.Equal(new List<int> { 3, 4 }, group.mList);
 		Assert.Equal(new List<float> { 1.5f, 2f }, attribute.mLevelProgression);
 	}
@@ -146,4 +237,15 @@
 		Assert.Equal(new List<int> { 1, 2 }, loadedGacha.mGroupList);
 		Assert.Equal(800, loadedGacha.mNameID);
 	}
+
+	/// <summary>
+	/// The bytes of a DarkletInstance whose only non-default member is its time, so the output is
+	/// the time sub-message alone.
+	/// </summary>
+	private static byte[] TimeOnlyBytes(DateTime time)
+	{
+		DarkletInstance darklet = new DarkletInstance();
+		darklet.Time = time;
+		return Saved.Bytes(darklet);
+	}
 }
